When a push binding's path names a property that doesn't exist on the view model, or one that can't be written, the value is dropped without a trace, so a typo or a renamed property looks like a view that never updates. Such misconfigured paths should leave a readable diagnostic without flooding the output. Objects that are merely null for now should stay quiet, and nothing should start throwing.

Push resolves Path by reflection and treats every dead end alike. In the walk, GetProperty(names[i])?.GetValue(source) gives null both when the segment doesn't exist and when it exists but currently holds null. After the walk, a missing or read-only final property fails the CanWrite check and is skipped. The silence is deliberate, but it hides two very different situations: a view model that isn't populated yet, which is normal, and a path that can never work against that type, which is a mistake someone has to fix.

So I want to split those cases where they arise. An unknown segment is reported and ends the push. A null DataContext or a null intermediate object returns quietly, because that is ordinary while a view is being set up or when nothing is selected. A final property that is missing or has no setter is reported, with wording that tells the two apart. Throwing would be louder, but it would turn a tolerated mistake into a failure inside a change handler, and callers build these bindings in code and rely on attaching them being harmless. Trace.TraceWarning fits better: it is in the standard library, needs only the System.Diagnostics import, and its default listener normally shows up in the debugger's output.

Take the path PreviewItm.IsPreviewVisible, misspelt, with the value true. Today the first lookup gives null, source becomes null, and nothing is written or said. With the change nothing is written either, but a warning names PreviewItm, the type it was looked up on, the TargetProperty and the whole path. Now take the correct PreviewItem.IsPreviewVisible while PreviewItem is null. Today nothing happens, and that stays so, with no message. Once PreviewItem is set and its property is writable, the next push writes true as before.

The volume needs care, since a property such as visibility can change many times and each push would repeat the same complaint. I remember the last warning text on the binding and skip an identical one, so pushing true, then false, then true along the misspelt path gives a single line. A different type or a different problem produces a different text and is reported. A resolvable target clears the memory, so a fault that comes back after a working view model is reported again. A null source leaves the memory alone, otherwise a context that toggles between null and the same faulty object would repeat the warning.

Tests should attach a trace listener and pin down one warning for an unknown middle segment, one for an unknown last segment and one for a read-only last property, none for a null DataContext or null intermediate, no repeat across several pushes, and a fresh warning after a successful write in between. They should also confirm that a valid path still receives its value. An exception from SetValue, for instance on a type mismatch, still propagates as it does now. The comments that promise silent skipping have to change along with the behaviour.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
 
     /// <summary>
@@ -38,16 +39,44 @@
             string[] names = Path.Path.Split('.');
             // Walks every segment but the last: for example, "PreviewItem.IsPreviewVisible" reads
             // DataContext.PreviewItem and then sets IsPreviewVisible on it; a null or unknown
-            // segment ends the walk with nothing written.
+            // segment ends the walk with nothing written, and an unknown one is also traced.
             for (int i = 0; source != null && i < names.Length - 1; i++)
             {
-                source = source.GetType().GetProperty(names[i])?.GetValue(source);
+                var segment = source.GetType().GetProperty(names[i]);
+                if (segment == null)
+                {
+                    Warn(source, names[i], "was not found");
+                    return;
+                }
+                source = segment.GetValue(source);
             }
-            var property = source?.GetType().GetProperty(names[names.Length - 1]);
-            // Read-only or missing target properties are skipped silently rather than throwing.
-            if (property != null && property.CanWrite)
+            // A null along the way is normal while the view model is not populated yet.
+            if (source == null)
             {
-                property.SetValue(source, value);
+                return;
+            }
+            string name = names[names.Length - 1];
+            var property = source.GetType().GetProperty(name);
+            // Read-only or missing target properties are traced and skipped rather than throwing.
+            if (property == null || !property.CanWrite)
+            {
+                Warn(source, name, property == null ? "was not found" : "is read-only");
+                return;
+            }
+            lastWarning = null;
+            property.SetValue(source, value);
+        }
+
+        // Last warning traced, so that a faulty path is not reported again on every value change.
+        private string lastWarning;
+
+        private void Warn(object source, string name, string problem)
+        {
+            string message = $"PushBinding: property '{name}' on {source.GetType()} {problem}; '{TargetProperty}' was not pushed to '{Path.Path}'.";
+            if (message != lastWarning)
+            {
+                lastWarning = message;
+                Trace.TraceWarning(message);
             }
         }
     }
